The ledger report document always carries an xml-stylesheet instruction that points at defterraporu.xslt in the same folder as the saved file. A caller who keeps the stylesheet in another folder, or ships it under another name, gets a report that cannot be displayed, and a caller who wants plain XML cannot leave the instruction out. Let the caller choose the stylesheet reference when setting up the report builder, including choosing none at all. Any reference given must come out as a well-formed instruction. Callers who say nothing about it must get exactly today's output.

CreateDefterRaporBeratXml starts the document with an XML declaration and then adds a processing instruction whose data is put together from string literals. The type is text/xsl and the href is the literal defterraporu.xslt. Nothing the caller passes in reaches that line: the constructor takes a ledger and a list of grouped account descriptions, and neither has a say in the stylesheet.

Because the href is relative, a viewer looks for the stylesheet beside the saved document. That works when the stylesheet is copied into every output folder, and fails as soon as someone keeps one shared copy a level up or renames it. A consumer that only parses the report has the opposite need: the instruction is of no use there, and a browser opening the file without the stylesheet beside it will probably show an error or a blank page. In both cases the only way out today is to find the instruction in the returned XDocument and rewrite or remove it, which makes the caller repair something this class has just written.

The reference belongs with the other inputs, so I take it in the constructor and hold it in a readonly field. The header comment says inputs are held read-only after construction, and a settable property would break that for no gain. A parameter on CreateDefterRaporBeratXml would also work, but it would make that method the one place that takes settings, while everything else it needs already arrives through the constructor.

I add a second constructor with three parameters and do not put an optional parameter on the existing one. The existing signature then stays as it is for code already compiled against it, and it simply forwards the default reference. DefterService constructs this class with the ledger and the account infos and then calls CreateDefterRaporBeratXml, so it keeps compiling and keeps getting defterraporu.xslt. The default name moves into a private constant, and the remark about how a viewer resolves it moves along with it.

For switching the instruction off, null or an empty string seems the natural signal, and a separate boolean would only allow contradictory combinations. A small private builder returns null in that case, and XDocument.Add ignores null content, so the calling line needs no branch. The summary on CreateDefterRaporBeratXml already describes null builder results as skipped, so this follows the convention the class has. The three-argument constructor has to state the meaning of null clearly, because someone could otherwise expect it to select the default.

Once the text comes from a caller, plain concatenation is no longer good enough. LINQ to XML treats the data of a processing instruction as opaque text and does not know that href is a quoted pseudo-attribute, so it escapes nothing inside it. A double quote in the reference would end the value early, and a bare ampersand or a less-than sign is not allowed in a stylesheet pseudo-attribute. I therefore replace ampersand, less-than, greater-than and double quote with the predefined entities. The ampersand has to go first, otherwise the entities produced by the later replacements would themselves be escaped. Escaping greater-than also means a reference containing a question mark followed by that sign cannot look like the end of the instruction.

Two inputs show the difference. With the two-argument constructor, the instruction data is type="text/xsl" href="defterraporu.xslt" under the present lines and under the new ones, since the default contains none of the escaped characters. With a reference of ../xslt/rapor.xslt?v=2&lang=tr there is no way to pass it today, and the output still names defterraporu.xslt. Under the new lines the data becomes type="text/xsl" href="../xslt/rapor.xslt?v=2&amp;lang=tr", which a stylesheet processor reads back as the reference the caller gave.

Some things I leave alone on purpose. The type remains text/xsl, so this is a choice of where the XSLT is found and not of what kind of stylesheet is used. I do not check that the reference exists or is a valid URI, because it is resolved by whoever opens the document, possibly on another machine. A string of only spaces is neither null nor empty and is written as given.

The header comment needs care as well. It says the root comes with an xml-stylesheet instruction, which is no longer always so, and it speaks of both inputs, while there can now be three. I adjust both sentences so the overview stays true.

A test should pin down four things: the two-argument constructor yields exactly the current instruction data ahead of the root, a custom relative path appears in href, null and the empty string each give a document with no processing instruction, and a reference holding an ampersand and a double quote is escaped once and not twice. Comparing whole documents from two builds is risky, since the header comment says DefterRaporBerat ledgers get a fresh GUID on each call, so the assertions should look at the instruction node itself.

@@ -1,11 +1,12 @@
 /*
- * Builds a ledger-report XML document: a defterraporu root, with an xml-stylesheet instruction,
+ * Builds a ledger-report XML document: a defterraporu root, with an xml-stylesheet instruction
+ * unless the caller asks for none,
  * wrapping one XBRL instance made from a DorlevelDefter and a list of grouped account
  * descriptions. CreateDefterRaporBeratXml is the only public entry point; it nests the results of
  * the private builders in a fixed order: schemaRef, context, units, then accountingEntries. Fact
  * elements carry a contextRef equal to the single context id written by GetContext, and every
  * amount uses the ledger currency unit id, so the emitted context and units must match those
- * references. Both inputs are held read-only after construction; each call builds a new document
+ * references. All inputs are held read-only after construction; each call builds a new document
  * and, for DefterRaporBerat ledgers, a fresh GUID in the segment.
  */
 using System;
@@ -27,6 +28,11 @@
     public class DefterRaporBeratXmlService
     {
         /// <summary>
+        /// Used when the caller names no stylesheet. The href is relative, so a viewer resolves
+        /// it next to wherever the document is saved.
+        /// </summary>
+        private const string DefaultStylesheetHref = "defterraporu.xslt";
+        /// <summary>
         /// Source ledger; every builder below reads from it, mainly from its Xbrl part and from
         /// AccountTotals for the report lines.
         /// </summary>
@@ -36,13 +42,27 @@
         /// </summary>
         private readonly List<GroupedAccountInfo> _GroupedAccountInfos;
         /// <summary>
-        /// Neither argument is checked here; both are first read when CreateDefterRaporBeratXml
-        /// runs.
+        /// Unescaped href for the xml-stylesheet instruction; null or empty means no instruction.
+        /// </summary>
+        private readonly string _stylesheetHref;
+        /// <summary>
+        /// Builds reports that refer to the default stylesheet, defterraporu.xslt.
         /// </summary>
         public DefterRaporBeratXmlService(DorlevelDefter defter, List<GroupedAccountInfo> groupedAccountInfos)
+            : this(defter, groupedAccountInfos, DefaultStylesheetHref)
+        {
+        }
+
+        /// <summary>
+        /// No argument is checked here; all are first read when CreateDefterRaporBeratXml runs.
+        /// stylesheetHref is the plain, unescaped reference to the XSLT file. Null or empty does
+        /// not select the default: it leaves the xml-stylesheet instruction out of the document.
+        /// </summary>
+        public DefterRaporBeratXmlService(DorlevelDefter defter, List<GroupedAccountInfo> groupedAccountInfos, string stylesheetHref)
         {
             _eDefter = defter;
             _GroupedAccountInfos = groupedAccountInfos;
+            _stylesheetHref = stylesheetHref;
         }
 
         /// <summary>
@@ -54,9 +74,8 @@
         public XDocument CreateDefterRaporBeratXml()
         {
             XDocument xDocument = new XDocument(new XDeclaration("1.0", "UTF-8", null));
-            // The stylesheet href is relative, so a viewer resolves defterraporu.xslt next to
-            // wherever the document is saved.
-            xDocument.Add(new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + "defterraporu.xslt" + "\""));
+            // Null when no stylesheet is wanted; Add ignores null content.
+            xDocument.Add(GetStylesheetInstruction());
             xDocument.Add(new XElement(Constants.EDefterXn + "defterraporu",
                                             new XAttribute(XNamespace.Xmlns + "edefter", Constants.EDefterXn.NamespaceName),
                                             new XAttribute(XNamespace.Xmlns + "xades", Constants.XadesXn.NamespaceName),
@@ -80,6 +99,30 @@
                                             )
             );
             return xDocument;
+        }
+
+        /// <summary>
+        /// Returns null when the stylesheet reference is null or empty, so that the document
+        /// carries no xml-stylesheet instruction at all.
+        /// </summary>
+        private XProcessingInstruction GetStylesheetInstruction()
+        {
+            if (string.IsNullOrEmpty(_stylesheetHref)) return null;
+
+            return new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + EscapePseudoAttribute(_stylesheetHref) + "\"");
+        }
+
+        /// <summary>
+        /// LINQ to XML writes instruction data as plain text, so a value placed between double
+        /// quotes in it has to be escaped here.
+        /// </summary>
+        private static string EscapePseudoAttribute(string value)
+        {
+            // The ampersand goes first, or the entities made below would be escaped again.
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;");
         }
 
         /// <summary>
